Developers who call iadminForm over COM see only bare signatures in their object browser. The advice on argument order and types exists only as source comments, which never reach them. Yet some members want the password before the user and others the reverse, and two take nine arguments. Please make usage help for the interface as a whole, and for setDaten, getDokumente, showHotlineForm, auftragsVerwaltung and ShowUesForm, available from the exported type library. Existing callers must keep working untouched: same GUID, dispatch numbers, signatures and behaviour.

The interface is a contract for callers who mostly never open its source. They get at it through a type library or by name, and what they see there is a member name, its parameter names and its types. The guidance beside the members sits in XML documentation comments. Those can feed a documentation file for managed tools, but the type library exporter does not read them, so a COM developer never meets them.

The clearest case is showHotlineForm. Its comment says that COM callers must pass all nine arguments in exactly this order, and that sentence is aimed at the one audience that cannot read it. The comments on getDokumente and ShowUesForm have the same flaw: the VARIANT_BOOL and SAFEARRAY remarks matter to a native caller and stay in the source.

A second trap has no comment at all. The parameter names bsmpass and bsmuser put the password first, while setDaten starts with strUser and strPasswort, auftragsVerwaltung ends in user and pw, and ShowUesForm ends in benutzer and passwort. Both conventions live in one interface and both values are strings, so neither a compiler nor the marshaler objects when a caller carries the habit from one member to another.

The platform already has a channel for this. When an assembly is exported to a type library, the Description attribute from System.ComponentModel becomes the help string of the interface or member it decorates, and object browsers show that text under the selected item. So I put the advice into Description texts, which needs one extra using directive and no new type.

I consider changing the contract instead, for example by giving the credentials one uniform order or letting trailing arguments be omitted. Reordering would silently break every positional caller, since the types would still match. Optional arguments would need default values whose effect depends on the implementation. A new member is no better: adminForm implements this interface, so it would stop compiling until it supplied a body. An attribute on the interface asks nothing of the implementing class.

The rule about credential order belongs on the interface rather than on each member that has bsmpass and bsmuser. Stated once, it covers all of them and names the three exceptions. I repeat the point on those three, because someone who looks up only auftragsVerwaltung may never select the interface itself. The interface text also says that int is 32 bits wide, which is Long in VB6 and VBA. A developer there may reach for Integer, which is 16 bits.

For the two nine-argument members, the text gives the shape of the list and the parts that are easy to confuse. setDaten takes eight strings and then webid, and the last four strings are bvorname, bname, banrede and bemail, so banrede follows the names instead of leading them. showHotlineForm is the mirror image: _hausid is the only int and comes first, eight strings follow, and the list ends in _name, _telefon and _email. Swapping two neighbouring strings in either call raises no error at the boundary, which is why the order deserves to be spelled out.

Take a caller who passes "C:\data", "pw1" and "user1" to auftragsVerwaltung, following the password-first habit. Under the present lines user receives "pw1" and pw receives "user1", and the call is accepted as far as types go. Under the new lines the same call binds in exactly the same way, because I am not altering the contract. What differs is what the developer can find beforehand: asking the type library for the documentation of dispatch number 23 gives the member name and no help text today, and afterwards it also gives a text saying that the path comes first, then the user, then the password.

getDokumente gives a smaller example. A C++ caller today sees a VARIANT_BOOL parameter called alte and may well pass 1, although the defined true value is -1. The new text names VARIANT_TRUE as -1 and VARIANT_FALSE as 0. I deliberately do not say what alte selects, because the signature does not tell and a wrong help text is worse than a short one. For ShowUesForm I likewise state only that both path parameters are arrays of strings, so one path still travels in an array.

There are limits. The texts appear only once the type library is exported again and registered, and a script that binds purely by name at run time never displays them. The attribute lives in the System assembly, which a project with forms probably references already, though that still has to be checked. The attribute has no effect on dispatch, so clients built against the present GUID and numbers carry on as they are.

The new risk is drift: a help string repeats facts that the signature also holds. A frozen COM contract keeps that risk low, since parameter order cannot change without breaking callers anyway. Still, I add a remark at the interface that the texts must be kept in step with the signatures, and the header comment explains where the texts end up, so nobody takes them for decoration. The comments already beside the members stay, as they remain true and serve whoever maintains the source.

A test can use reflection on typeof(iadminForm). It should pin that the interface and the five members each carry a DescriptionAttribute with non-empty text, that the GUID is unchanged, and that those members keep dispatch numbers 3, 4, 17, 23 and 24. It is also worth comparing the parameter names that a text lists with the order reflection reports for that method, which catches drift directly. One manual check is sensible on top: export the library and confirm that an object browser shows the help for showHotlineForm.

@@ -3,8 +3,13 @@
  * the interface, and each DispId gives a member a stable dispatch number that late-bound callers
  * use to invoke it. The parameters are strings, ints, a Boolean and string arrays, and the members
  * return a string, an int or nothing.
+ *
+ * The Description texts are for COM callers, who never see the comments in this file. The type
+ * library exporter writes them out as help strings, and object browsers show them next to the
+ * interface or the member.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace elneDex
@@ -12,7 +17,13 @@
     /// <summary>
     /// COM clients identify the interface by this GUID, so changing it cuts off callers built
     /// against the current value.
+    /// The Description texts here and on the members repeat facts from the signatures, such as the
+    /// order of the arguments. Keep them in step with the signatures.
     /// </summary>
+    [Description("Members that take bsmpass and bsmuser expect the password first and the user second. " +
+        "setDaten, auftragsVerwaltung and ShowUesForm expect the user first and the password second. " +
+        "All of these arguments are strings, so swapping them raises no type error. " +
+        "Every int is 32 bits wide: use Long, not Integer, in VB6 and VBA.")]
     [Guid("D219C8C6-2218-4da6-A12F-FDC7258E247E")]
     public interface iadminForm
     {
@@ -26,13 +37,24 @@
         [DispId(2)]
         string startUpload(string pfad);
 
+        /// <summary>
+        /// Takes the user before the password, unlike the members with bsmpass and bsmuser.
+        /// </summary>
         [DispId(3)]
+        [Description("Takes nine arguments: eight strings, then webid as a 32-bit integer. " +
+            "strUser comes first and strPasswort second. " +
+            "The last four strings are bvorname, bname, banrede and bemail, in this order; " +
+            "banrede follows the names. " +
+            "Swapped strings raise no type error.")]
         string setDaten(string strUser, string strPasswort, string strCALBELORName, string strCALBELOREmail, string bvorname, string bname, string banrede, string bemail, int webid);
 
         /// <summary>
         /// Under default COM marshaling, the Boolean travels as a VARIANT_BOOL.
         /// </summary>
         [DispId(4)]
+        [Description("Takes pfad as a string, then alte as a Boolean. " +
+            "In C and C++ alte is a VARIANT_BOOL: " +
+            "pass VARIANT_TRUE (-1) or VARIANT_FALSE (0).")]
         string getDokumente(string pfad, Boolean alte);
 
         [DispId(5)]
@@ -75,6 +97,10 @@
         /// COM callers must pass all nine arguments in exactly this order.
         /// </summary>
         [DispId(17)]
+        [Description("Takes nine arguments, all of them required. " +
+            "_hausid comes first and is the only integer (32 bits); eight strings follow. " +
+            "The list ends with _name, _telefon and _email, in this order. " +
+            "Swapped strings raise no type error.")]
         void showHotlineForm(int _hausid, string gartatiaVersion, string _haus, string _knr, string _xml, string _agzessPfad, string _name, string _telefon, string _email);
        
         [DispId(18)]
@@ -92,13 +118,24 @@
         [DispId(22)]
         void showVersionsInfo(int kundenid, string version);
 
+        /// <summary>
+        /// Takes the user before the password, unlike the members with bsmpass and bsmuser.
+        /// </summary>
         [DispId(23)]
+        [Description("Takes three strings: pfad, then user, then pw. " +
+            "The user comes before the password, " +
+            "the reverse of the members that take bsmpass and bsmuser.")]
         void auftragsVerwaltung(string pfad, string user, string pw);
 
         /// <summary>
         /// Under default COM interface marshaling, the string arrays cross as SAFEARRAYs of BSTR.
         /// </summary>
         [DispId(24)]
+        [Description("Takes pfadPDF and pfadXML as arrays of strings (SAFEARRAY of BSTR), " +
+            "then benutzer and passwort as strings. " +
+            "A single path still has to be passed in an array. " +
+            "The user comes before the password, " +
+            "the reverse of the members that take bsmpass and bsmuser.")]
         void ShowUesForm(string[] pfadPDF, string[] pfadXML, string benutzer, string passwort);
 
         [DispId(25)]
